The message on the animation page fades in over a fixed 1.5 seconds, however long the page is meant to stay up, and never fades out. With a delay of one second, the text never becomes fully opaque. The fade also keeps running after the page has been left.

The message should fade in, stay readable, then fade out by the end of the page's delay, with shorter fades when the delay is short. Leaving the page should stop the animation, and returning should start it afresh. A page without a positive delay should keep today's plain fade-in.

When the page appears, OnAppearing activates the view model, sets the label's opacity to 0 and awaits a FadeTo of 1500 milliseconds. Nothing in that sequence looks at the delay, although both ways of configuring the page supply one: the query setter hands retVal to the view model, and the constructor hands it durationSecs. The label and the page's lifetime therefore run on unrelated clocks.

The mismatch shows most with short delays. With a delay of 1, the view model probably closes the page after about a second, and by then the linear fade is only about two thirds done. With longer delays the entrance is fine, but the text stays at full opacity until the page goes, so there is no exit to match the entrance. OnDisappearing clears the back-button flag and deactivates the view model but never touches the fade, so leaving early lets it run on against a label nobody is looking at.

I want one timeline derived from the delay: fade in, hold, fade out. Each fade takes a third of the total, capped at the present 1500 milliseconds, so the message always has at least a third of the time at full strength. Giving each fade half the time would leave no steady reading time at all at three seconds. Keeping a fixed 1500 would be worse for anything shorter, since the two fades would not even fit.

The page needs the number of seconds itself. I could read Delay back from the view model, but I only know that the page writes it, and whatever value it holds before anyone sets it would silently become a display time. A small DisplaySecs field, filled wherever the page already sets the view model's Delay, keeps the meaning clear: zero means no time was given. Text such as "abc" fails the TryParse and leaves the field alone, just as it leaves the view model alone.

Take a delay of 5, which the activation view models pass. Today the label reaches full opacity at 1500 milliseconds and stays there. With the new timeline a third of 5000 is 1666, so the cap of 1500 applies: the fade-out is due at 3500 and finishes at about 5000, leaving two seconds of steady text. With a delay of 1, each fade takes 333 milliseconds and the fade-out is due at 667, so the message does become fully opaque. A delay of 3, used after the forgotten-password request, gets a one-second entrance instead of a 1.5-second one; that is a visible change, and it is the wanted one.

I start the timer for the fade-out before the fade-in rather than after it. If the entrance animation runs a little long or short, the exit still begins at the planned moment instead of inheriting the drift. The delay cannot be awaited blindly for every integer, though: a zero or negative value has no timeline, and a huge one would overflow when multiplied by 1000. Anything outside 1 to Int32.MaxValue / 1000 falls back to the plain 1500-millisecond fade-in, which is what such a page shows today.

Stopping needs two things, because the sequence can be waiting either on an animation or on the timer. A CancellationTokenSource covers the timer, and ViewExtensions.CancelAnimations covers whichever fade is running. Cancelling the token first matters: when the aborted fade-in returns, the following await sees a cancelled timer and the sequence ends. There is also a narrow case where the timer has completed but its continuation is still queued when the page leaves, so I check the token once more before fading out. Otherwise an old run could fade out the message of a new appearance.

OnAppearing also stops any earlier run before starting its own, so two appearances in a row cannot leave two sequences competing for the same label. Cancellation is the normal way for a run to end early, and since OnAppearing is async void, the exception must be caught inside the sequence and not allowed to escape. On leaving, the label keeps whatever opacity it had, which avoids a jump while the page moves away; the reset to 0 happens at the next start.

One assumption still has to be checked: that the view model closes the page when Delay seconds have passed since IsActive became true. If it lingers, the page would stand with an invisible message. A test should pin down the opacity near the start, middle and end for delays of 1 and 5, the unchanged fade-in for a page without a delay, and that leaving during the hold and returning at once gives one complete fresh run.

@@ -2,11 +2,14 @@
  * Shows a page whose label fades in, backed by a view model holding a description and a delay. The
  * values come either from the "description" and "delay" query parameters, which mark the view
  * model non-modal, or from the second constructor, which marks it modal. Appearing sets the NApp
- * back-button flag, activates the view model and fades the label in; disappearing clears the flag
- * and deactivates it.
+ * back-button flag, activates the view model and fades the label in, and out again by the end of
+ * the delay if one was given; disappearing clears the flag, deactivates the view model and stops
+ * the animation.
  */
 using AlneTra.ZalteVan.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,11 +44,20 @@
                 if (Int32.TryParse(Uri.UnescapeDataString(value), out int retVal))
                 {
                     ViewModel.Delay = retVal;
+                    DisplaySecs = retVal;
                 }
             }
         }
 
+        // Longest time, in milliseconds, that the label takes to fade in or out.
+        const int MaxFadeMs = 1500;
+
         AnimationPageViewModel ViewModel = new AnimationPageViewModel();
+        // Seconds the message has on screen; zero means that no time was given.
+        int DisplaySecs;
+        // Stops the running message animation; null while none has been started.
+        CancellationTokenSource MessageRun;
+
         public AnimationPage()
         {
             BindingContext = ViewModel;
@@ -57,6 +69,7 @@
             ViewModel.IsModal = true;
             ViewModel.Description = description;
             ViewModel.Delay = durationSecs;
+            DisplaySecs = durationSecs;
             BindingContext = ViewModel;
             InitializeComponent();
         }
@@ -69,9 +82,9 @@
             if (tabHost != null)
                 (tabHost as Sharpnado.Tabs.TabHostView).Prepare();
             ViewModel.IsActive = true;
-            // Resetting opacity lets the 1.5-second fade replay on every appearance.
-            LabelText.Opacity = 0;
-            await LabelText.FadeTo(1, 1500);
+            StopMessage();
+            MessageRun = new CancellationTokenSource();
+            await PlayMessageAsync(MessageRun.Token);
         }
 
         protected override void OnDisappearing()
@@ -79,6 +92,47 @@
             base.OnDisappearing();
             NApp.DisableBackButton = false;
             ViewModel.IsActive = false;
+            StopMessage();
+        }
+
+        async Task PlayMessageAsync(CancellationToken token)
+        {
+            // Resetting opacity lets the animation replay on every appearance.
+            LabelText.Opacity = 0;
+            // Without a usable time there is no end to aim for, so the label only fades in.
+            if (DisplaySecs <= 0 || DisplaySecs > Int32.MaxValue / 1000)
+            {
+                await LabelText.FadeTo(1, MaxFadeMs);
+                return;
+            }
+
+            int totalMs = DisplaySecs * 1000;
+            // At most a third each, so the message is fully visible for at least a third.
+            int fadeMs = Math.Min(MaxFadeMs, totalMs / 3);
+            // Started before the fade-in, so that its real length does not shift the fade-out.
+            Task fadeOutDue = Task.Delay(totalMs - fadeMs, token);
+            try
+            {
+                await LabelText.FadeTo(1, (uint)fadeMs);
+                await fadeOutDue;
+                // The page may have been left after the timer ended but before this line runs.
+                token.ThrowIfCancellationRequested();
+                await LabelText.FadeTo(0, (uint)fadeMs);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left early; the next appearance starts afresh.
+            }
+        }
+
+        void StopMessage()
+        {
+            if (MessageRun == null) return;
+            // Cancel the timer first, so that an aborted fade-in does not go on to the fade-out.
+            MessageRun.Cancel();
+            MessageRun.Dispose();
+            MessageRun = null;
+            ViewExtensions.CancelAnimations(LabelText);
         }
     }
 }
